The configuration window builds its background worker in three places: twice in Save and Exit, where the two branches differ only in one constructor argument, and once in Download All. Each site repeats the same construction, handler wiring and progress-window setup. Download All also tracks the worker's error through a separate inline handler, and repeats the same error message in two catch blocks. The checkbox null-handling is spelled out on every line that reads the state. This should be consolidated so each piece is written once, while behaviour, messages and ordering stay exactly as they are today.

Save and Exit handles the Exchange agent case with a message box asking whether to restart the transport service. Both answers then run the same four steps. Each builds a DownloadServiceController from the saved URL, email address and decrypted password. Each attaches serviceRestarter_ProgressChanged and serviceRestarter_RunWorkerCompleted, calls RestartServices and shows the progress dialog. The only difference is the fourth constructor argument: true when the answer was OK, false otherwise. The code's own comment already says this. The duplication means any change to how the worker is set up has to be made twice, and the two copies can drift apart.

Download All repeats the construction a third time, using the text-box values instead of the saved configuration. It attaches the same two shared handlers. It also adds a lambda in front of the shared completion handler that copies workerArgs.Error into a local, so that after ShowDialog returns it can decide whether to store the download times. That lambda duplicates information the shared completion handler already receives as e.Error.

I want one private factory that takes the URL, address, password and the restart flag. It should construct the controller with true as the fifth argument, attach both shared handlers and return it. Save and Exit then collapses to a single call that passes messageBoxResult == MessageBoxResult.OK as the flag. Download All passes false, which matches what it passes today. Creating a ProgressWindow and setting its Owner to this also appears in both places, so a small helper returns a ready owned window.

For the error that Download All needs, I considered keeping the lambda and adding an optional extra handler parameter to the factory. That would make the factory awkward for the sake of one caller. A cleaner route is a field holding the most recent worker error. serviceRestarter_RunWorkerCompleted assigns it from e.Error as its first statement. Download All clears it before starting and reads it after the dialog closes. The shared handler closes the progress dialog, so the assignment always happens before ShowDialog can return. The old ordering guarantee, where the lambda ran before the shared handler, is therefore preserved by placing the assignment at the top.

Save and Exit never reads the field, so it is harmless there. The reset at the start of Download All matters, though. Without it, an error left over from an earlier Save and Exit run that failed and left the form open would suppress a later successful download's timestamp update. With the reset, each Download All run judges only its own worker.

The two catch blocks in Download All show the identical text, "An error occurred while attempting to download signatures. Details: " plus the message, with the caption "Download All". I keep both catch clauses, so only WebException and ProtocolViolationException are caught, exactly as now. Each one delegates to a helper that shows that message. An exception filter would also work, but the file does not use newer syntax anywhere, and a helper keeps the style consistent.

The checkbox handling is the smallest piece. EnableDisableOnPremises evaluates useOnPremisesAgentCheckBox.IsChecked ?? false three times, and EnableDisableOffice365 evaluates the Office 365 checkbox's state five times. Save and Exit repeats both expressions again. Two read-only private properties express the rule once: an indeterminate state counts as unchecked. Each enable/disable method reads its property into a local and assigns it to every dependent control. Save and Exit reads the properties for UseExchangeAgent and for the Office 365 branch condition.

Window_Loaded assigns IsChecked rather than reading it, so it is unaffected. The Checked and Unchecked handlers keep their names, because the markup wires them up. They already delegate to the enable/disable methods and need nothing further.

Ordering inside Save and Exit needs care. Today the progress window is created and owned, then closeAppWhenCompleted is set to true, and only then is the controller constructed and RestartServices called. The existing comment states that both the window and the flag must be in place before the worker starts, because its handlers use them. The merged code keeps that sequence: window first, then the flag, then the factory call, then RestartServices, then ShowDialog. In Download All the order is different today. DownloadSignatures is called before the progress window is created. I keep that as it is, because a WebException thrown synchronously by DownloadSignatures currently skips window creation entirely, and that should not change.

Here is a worked example. Suppose the user enables the Exchange agent, saves, and clicks Cancel on the restart prompt. Under the present lines, the else branch constructs the controller with false as its fourth argument and true as its fifth, and calls RestartServices. Under the new lines, messageBoxResult == MessageBoxResult.OK is false, so the factory builds the controller with the same false and true, wires the same handlers, and RestartServices runs. If the user clicks OK instead, both versions pass true, true.

Now take Download All where the worker reports an error. Today the lambda stores the exception, the shared handler shows it in a message box and force-closes the dialog, and because downloadError is non-null the download times are not saved. Under the new code, the field is cleared, the shared handler sets it to the same exception before showing the message, the dialog closes, and the non-null field again skips the save. On a successful run the field stays null. LastDownloadServerTime, LastDownloadLocalTime as DateTime.UtcNow, and SaveChanges happen just as before.

Nothing visible to callers changes. The handler names referenced by the markup stay the same, and no message text, caption, icon or button set differs. The saved configuration is written with the same values in the same circumstances, and the constructor arguments passed to DownloadServiceController are identical in every path. The helpers and the new field are private. The comments that described the two-branch structure and the inline lambda are rewritten so they describe the merged call and the field instead.

A test of this window would have to pin down a few things. The restart prompt's answer must map to the fourth constructor argument: OK gives true, anything else gives false. Save and Exit with the Exchange agent enabled must still close the window only when the worker finishes without an error. Download All must store the timestamps exactly when its own run succeeds, even if an earlier run in the same session failed. A null checkbox state must still disable every dependent control and store UseExchangeAgent as false.

@@ -33,6 +33,12 @@
         /// when the worker succeeds, and false for Download All, so the form stays open.
         /// </summary>
         private bool closeAppWhenCompleted;
+        /// <summary>
+        /// The error reported by the most recent worker run, or null when it finished without one.
+        /// Set first thing by the completion handler and read by Download All once the progress
+        /// dialog has closed.
+        /// </summary>
+        private Exception lastWorkerError;
 
         public MainWindow()
         {
@@ -44,25 +50,42 @@
             DataObject.AddPastingHandler(this.downloadIntervalIntegerUpDown, this.downloadIntervalTextBox_Paste);
         }
 
+        /// <summary>
+        /// The on-premises checkbox state; an indeterminate (null) check state counts as unchecked.
+        /// </summary>
+        private bool IsOnPremisesAgentChecked
+        {
+            get { return this.useOnPremisesAgentCheckBox.IsChecked ?? false; }
+        }
+
+        /// <summary>
+        /// The Office 365 checkbox state; an indeterminate (null) check state counts as unchecked.
+        /// </summary>
+        private bool IsOffice365SyncChecked
+        {
+            get { return this.syncOffice365CheckBox.IsChecked ?? false; }
+        }
+
         private void EnableDisableOnPremises()
         {
-            // An indeterminate (null) check state counts as unchecked. The same method serves both
-            // Checked and Unchecked, so it reads the current state rather than relying on which
-            // event fired.
-            this.internalDomainsLabel.IsEnabled = this.useOnPremisesAgentCheckBox.IsChecked ?? false;
-            this.internalDomainsTextBox.IsEnabled = this.useOnPremisesAgentCheckBox.IsChecked ?? false;
-            this.internalDomainsTextBlock.IsEnabled = this.useOnPremisesAgentCheckBox.IsChecked ?? false;
+            // The same method serves both Checked and Unchecked, so it reads the current state
+            // rather than relying on which event fired.
+            bool enabled = this.IsOnPremisesAgentChecked;
+            this.internalDomainsLabel.IsEnabled = enabled;
+            this.internalDomainsTextBox.IsEnabled = enabled;
+            this.internalDomainsTextBlock.IsEnabled = enabled;
         }
 
         private void EnableDisableOffice365()
         {
             // Same rule as the on-premises group: all five Office 365 controls follow the
             // checkbox, with null meaning off.
-            this.office365EmailAddressLabel.IsEnabled = this.syncOffice365CheckBox.IsChecked ?? false;
-            this.office365EmailAddressTextBox.IsEnabled = this.syncOffice365CheckBox.IsChecked ?? false;
-            this.office365PasswordLabel.IsEnabled = this.syncOffice365CheckBox.IsChecked ?? false;
-            this.office365PasswordBox.IsEnabled = this.syncOffice365CheckBox.IsChecked ?? false;
-            this.office365SecurityLabel.IsEnabled = this.syncOffice365CheckBox.IsChecked ?? false;
+            bool enabled = this.IsOffice365SyncChecked;
+            this.office365EmailAddressLabel.IsEnabled = enabled;
+            this.office365EmailAddressTextBox.IsEnabled = enabled;
+            this.office365PasswordLabel.IsEnabled = enabled;
+            this.office365PasswordBox.IsEnabled = enabled;
+            this.office365SecurityLabel.IsEnabled = enabled;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -136,7 +159,7 @@
 
             AgentConfiguration.Current.SignatureDownloadUrl = this.signatureDownloadUrlTextBox.Text;
             AgentConfiguration.Current.SignatureFilesFolder = this.signatureFilesFolderTextBox.Text;
-            AgentConfiguration.Current.UseExchangeAgent = this.useOnPremisesAgentCheckBox.IsChecked ?? false;
+            AgentConfiguration.Current.UseExchangeAgent = this.IsOnPremisesAgentChecked;
 
             // On-Premises settings
             AgentConfiguration.Current.InternalDomains.Clear();
@@ -147,7 +170,7 @@
 
 
             // The address and password are stored only while synchronization is checked.
-            if (this.syncOffice365CheckBox.IsChecked ?? false)
+            if (this.IsOffice365SyncChecked)
             {
                 // Office 365
                 AgentConfiguration.Current.Office365EmailAddress = this.office365EmailAddressTextBox.Text;
@@ -185,33 +208,17 @@
 
                     // The progress window and the close flag are set before the worker starts,
                     // because its event handlers use both.
-                    this.progressWindow = new ProgressWindow();
-                    this.progressWindow.Owner = this;
+                    this.progressWindow = this.CreateProgressWindow();
                     this.closeAppWhenCompleted = true;
-                    if (messageBoxResult == MessageBoxResult.OK)
-                    {
-                        // Both answers start a worker with the saved URL and credentials. They
-                        // differ only in the fourth constructor argument, which is true when the
-                        // user agreed to the restart.
-                        var monitorService = new BusinessLogic.SignatureDownload.DownloadServiceController(AgentConfiguration.Current.SignatureDownloadUrl, AgentConfiguration.Current.Office365EmailAddress, AgentConfiguration.Current.Office365PasswordDecrypted, true, true);
-                        monitorService.ProgressChanged += serviceRestarter_ProgressChanged;
-                        monitorService.RunWorkerCompleted += serviceRestarter_RunWorkerCompleted;
-                        monitorService.RestartServices();
-
-                        // ShowDialog blocks here until the completion handler closes the dialog
-                        // with force.
-                        this.progressWindow.ShowDialog();
-                    }
-                    else
-                    {
-                        // Just start the monitor.
-                        var monitorService = new BusinessLogic.SignatureDownload.DownloadServiceController(AgentConfiguration.Current.SignatureDownloadUrl, AgentConfiguration.Current.Office365EmailAddress, AgentConfiguration.Current.Office365PasswordDecrypted, false, true);
-                        monitorService.ProgressChanged += serviceRestarter_ProgressChanged;
-                        monitorService.RunWorkerCompleted += serviceRestarter_RunWorkerCompleted;
-                        monitorService.RestartServices();
-
-                        this.progressWindow.ShowDialog();
-                    }
+
+                    // Both answers start a worker with the saved URL and credentials. The restart
+                    // flag is true only when the user agreed to the restart.
+                    var monitorService = this.CreateServiceController(AgentConfiguration.Current.SignatureDownloadUrl, AgentConfiguration.Current.Office365EmailAddress, AgentConfiguration.Current.Office365PasswordDecrypted, messageBoxResult == MessageBoxResult.OK);
+                    monitorService.RestartServices();
+
+                    // ShowDialog blocks here until the completion handler closes the dialog
+                    // with force.
+                    this.progressWindow.ShowDialog();
                 }
                 else
                 {
@@ -238,6 +245,10 @@
 
         private void serviceRestarter_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Recorded before anything else, so it is in place before the progress dialog closes
+            // and Download All reads it.
+            this.lastWorkerError = e.Error;
+
             // An error thrown by the worker is shown on its own. Otherwise Result, when set, is a
             // string array of non-fatal download errors, shown together only if there is at least
             // one.
@@ -279,28 +290,25 @@
         {
             // Keeps this window open after the worker completes.
             this.closeAppWhenCompleted = false;
+            // Cleared so that only this run's outcome decides whether the times are saved.
+            this.lastWorkerError = null;
             try
             {
                 // Reads the text boxes, not the saved configuration, so a download can be tried
-                // before saving.
-                var downloadService = new BusinessLogic.SignatureDownload.DownloadServiceController(this.signatureDownloadUrlTextBox.Text, this.office365EmailAddressTextBox.Text, this.office365PasswordBox.Password, false, true);
-                downloadService.ProgressChanged += serviceRestarter_ProgressChanged;
-                Exception downloadError = null;
-                downloadService.RunWorkerCompleted += (workerSender, workerArgs) => downloadError = workerArgs.Error;
-                downloadService.RunWorkerCompleted += serviceRestarter_RunWorkerCompleted;
+                // before saving. No restart is requested.
+                var downloadService = this.CreateServiceController(this.signatureDownloadUrlTextBox.Text, this.office365EmailAddressTextBox.Text, this.office365PasswordBox.Password, false);
                 downloadService.DownloadSignatures();
 
-                this.progressWindow = new ProgressWindow();
-                this.progressWindow.Owner = this;
+                this.progressWindow = this.CreateProgressWindow();
                 this.progressWindow.UpdateStatusText(10, "Downloading signatures...");
                 this.progressWindow.Title = "Downloading Signatures";
                 // Blocks until the completion handler force-closes the dialog, so the lines below
-                // run only after the worker has finished.
+                // run only after the worker has finished and its error has been recorded.
                 this.progressWindow.ShowDialog();
 
                 // After a successful download the server and local download times are saved at
                 // once, independent of Save and Exit, with the local time recorded in UTC.
-                if (downloadError == null)
+                if (this.lastWorkerError == null)
                 {
                     AgentConfiguration.Current.LastDownloadServerTime = downloadService.LastDownloadServerTime;
                     AgentConfiguration.Current.LastDownloadLocalTime = DateTime.UtcNow;
@@ -312,12 +320,40 @@
                 // Only WebException and ProtocolViolationException thrown in the block above are
                 // reported here; errors reported by the worker reach
                 // serviceRestarter_RunWorkerCompleted as e.Error.
-                MessageBox.Show("An error occurred while attempting to download signatures. Details: " + ex.Message, "Download All", MessageBoxButton.OK, MessageBoxImage.Error);
+                this.ShowDownloadAllError(ex);
             }
             catch (ProtocolViolationException ex)
             {
-                MessageBox.Show("An error occurred while attempting to download signatures. Details: " + ex.Message, "Download All", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                this.ShowDownloadAllError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a worker for the given URL and credentials with the shared progress and
+        /// completion handlers attached. The restart flag is passed as the fourth constructor
+        /// argument; the fifth is always true.
+        /// </summary>
+        private BusinessLogic.SignatureDownload.DownloadServiceController CreateServiceController(string signatureDownloadUrl, string office365EmailAddress, string office365Password, bool restartRequested)
+        {
+            var serviceController = new BusinessLogic.SignatureDownload.DownloadServiceController(signatureDownloadUrl, office365EmailAddress, office365Password, restartRequested, true);
+            serviceController.ProgressChanged += serviceRestarter_ProgressChanged;
+            serviceController.RunWorkerCompleted += serviceRestarter_RunWorkerCompleted;
+            return serviceController;
+        }
+
+        /// <summary>
+        /// Creates a fresh progress window owned by this window.
+        /// </summary>
+        private ProgressWindow CreateProgressWindow()
+        {
+            var window = new ProgressWindow();
+            window.Owner = this;
+            return window;
+        }
+
+        private void ShowDownloadAllError(Exception ex)
+        {
+            MessageBox.Show("An error occurred while attempting to download signatures. Details: " + ex.Message, "Download All", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void signatureDownloadUrlTextBox_TextChanged(object sender, TextChangedEventArgs e)
